A broken converter entry in the configuration is hard to diagnose. If an attribute is missing, reading the entries fails with a bare null reference error. If the configured type is absent from its assembly or is not a converter, the caller silently gets null. Both cases should fail with an InvalidOperationException that identifies the entry and the fault. Asking for an unknown converter name must still return null.

Two kinds of configuration mistake are reported badly here. When entries are read, each element's attributes are fetched with GetAttributeNode and Value is read straight off the result, so an absent Name, Target or Type ends in a NullReferenceException that says nothing about which entry or attribute is at fault. When a converter is created, the result of CreateInstance goes through an "as" cast, so a type that is not in the assembly and a type that does not implement IMarkedDocumentConverter both collapse into null, the same answer as for a name that matches nothing.

That null is costly further on. The example script commands call ConvertToInputMarkedDocument directly on whatever GetConverter returns, so a typo in Type surfaces there as another null reference, away from the configuration that caused it. An unknown name is different: the tests expect null for "NoSuchConverter", and a caller may fairly ask for a name that does not exist. So I keep null for that case and throw only when an entry was found but cannot be honoured.

For creation I hold the instance in a local and check it in two steps, because the two faults need different fixes: one is a wrong type name or assembly, the other a class lacking the interface. Swapping "as" for a hard cast would cover only the second, since casting null succeeds quietly. For the attributes I check all three names before any is read, leaving the assignments alone. GetAttribute would be shorter, but it returns an empty string for a missing attribute and would push the failure further away. InvalidOperationException suits both places and needs no new reference.

Take an entry <Converter Name="Plain" Type="Demo.Plain" />. Today item.Name becomes "Plain", then reading Target throws the bare null reference. With the check, the message says the Target attribute is missing and quotes the element, which matters most when Name itself is the absent one. Take next a complete entry "Plain" whose Type is "Demo.Plian", a misspelling absent from the assembly. Today the caller receives null; afterwards the exception names the converter, the type and the full assembly path. An attribute that is present but empty still passes the new check, because HasAttribute only asks whether it exists. A failure inside LoadFrom also propagates as it does now.

The visible difference for callers is the exception in place of null for an unusable type, and a different exception type for a missing attribute. Any code that treats null as "converter unavailable" still has to be checked for relying on the old result. The comments describing the old outcomes have to change too. Tests should pin one entry per missing attribute, a type name that does not exist, and a type that exists without the interface, each checking that the message carries the offending value, while the existing null assertion for an unknown name stays as it is.

@@ -33,9 +33,22 @@
                 // Target is appended directly to the base directory, so it must be a path relative
                 // to that directory.
                 string address = AppDomain.CurrentDomain.BaseDirectory + converterEntity.Target;
-                // The result is null if the type is not found or does not implement
-                // IMarkedDocumentConverter; it is also null when no name matches.
-                result = Assembly.LoadFrom(address).CreateInstance(converterEntity.Type) as IMarkedDocumentConverter;
+                // A matching entry whose type cannot be used is a configuration error and throws;
+                // the result is null only when no name matches.
+                object instance = Assembly.LoadFrom(address).CreateInstance(converterEntity.Type);
+                if (instance == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Converter '{0}': type '{1}' was not found in '{2}'.",
+                        converterEntity.Name, converterEntity.Type, address));
+                }
+                result = instance as IMarkedDocumentConverter;
+                if (result == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Converter '{0}': type '{1}' in '{2}' does not implement IMarkedDocumentConverter.",
+                        converterEntity.Name, converterEntity.Type, address));
+                }
             }
             return result;
         }
@@ -57,8 +70,17 @@
                 foreach (XmlElement node in nodeList)
                 {
                     MarkedDocumentConverterEntity item = new MarkedDocumentConverterEntity();
-                    // If a Name, Target or Type attribute is absent, GetAttributeNode returns null
-                    // and reading Value throws.
+                    // GetAttributeNode returns null for an absent attribute, so report a missing one
+                    // here, quoting the entry because it may have no Name to identify it by.
+                    foreach (string required in new string[] { "Name", "Target", "Type" })
+                    {
+                        if (!node.HasAttribute(required))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The {0} attribute is missing from a converter entry in MarkedDocumentConverter.config: {1}",
+                                required, node.OuterXml));
+                        }
+                    }
                     item.Name = node.GetAttributeNode("Name").Value;
                     item.DisplayName = language.GetGetParameterModel(item.Name);
                     item.Target = node.GetAttributeNode("Target").Value;
